When a player's kick penalty fails to commit and a later ordinary exit finalizes the same player, the room still marks them as kicked, but the ranked store and event log are told it was not a kick. The stored sanction should match the room's record.

The room treats a kick as permanent: participant.Kicked is combined with the incoming kicked argument, and Abandoned is its opposite. The store call ignores that combined value and passes the raw argument of whichever call happens to be running. Both PenaltyCommitStarted and PenaltyCommitted print the raw argument too. As long as one call does all the work the two values agree, but the catch block clears PenaltyApplying precisely so that a later call can retry, and that later call may carry a different argument.

Take a vote-kick that calls in with kicked true and whose ApplyAbandonAsync throws. Kicked stays true and Abandoned stays false. If the ranked room update then finalizes the same participant with kicked false, the present lines leave Kicked true, yet send false to the store and log kicked=False. With the new lines that second call sends true and logs kicked=True. A participant who was never kicked and exits with kicked false still gives false everywhere, and a first call with kicked true still gives true.

I take the value from participant.Kicked inside the lock that already resolves the match id, and use that one local for both the store call and the committed event. Reading the property directly in the argument list would be shorter, but it would read participant state outside SyncRoot, and the committed event could then differ from what was sent if the flag moved during the await. Making callers pass the right flag would spread the rule over several places, when this method already does the combining.

The reason text remains that of the current call, so a retry can be recorded as a kick with the later exit's reason; I leave that alone because ExitReason follows the same rule. A test should make the store throw on a kick, finalize again with kicked false, and check that the second store call receives true, that both its events say kicked=True, and that Abandoned is still false. A plain exit should still reach the store as false.

@@ -47,15 +47,20 @@
             // ??= keeps the first pending time when exit is finalized more than once.
             participant.AbandonPendingUtc ??= DateTime.UtcNow;
             participant.ExitReason = reason;
-            room.RankedRuntime?.AddEvent("PenaltyCommitStarted", participant.PlayerId, $"reason={reason};kicked={kicked}");
+            // The event reports the combined kick flag, not just this call's argument.
+            room.RankedRuntime?.AddEvent("PenaltyCommitStarted", participant.PlayerId, $"reason={reason};kicked={participant.Kicked}");
         }
 
         try
         {
             string matchIdForPenalty;
+            bool kickedForPenalty;
             lock (room.SyncRoot)
             {
                 matchIdForPenalty = GetCanonicalRankedMatchIdLocked(room);
+                // An earlier call may have flagged the kick and then failed to commit it, so the
+                // participant's flag decides here, not this call's argument.
+                kickedForPenalty = participant.Kicked;
             }
 
             // Awaited outside the lock. When the room has no ranked runtime, the mode defaults to
@@ -65,14 +70,14 @@
                 room.RankedRuntime?.Mode ?? RankedModeKind.Ranked5v5,
                 matchIdForPenalty,
                 reason,
-                kicked);
+                kickedForPenalty);
 
             lock (room.SyncRoot)
             {
                 participant.BanSeconds = seconds;
                 participant.PenaltyApplied = true;
                 participant.PenaltyApplying = false;
-                room.RankedRuntime?.AddEvent("PenaltyCommitted", participant.PlayerId, $"seconds={seconds};reason={reason};kicked={kicked}");
+                room.RankedRuntime?.AddEvent("PenaltyCommitted", participant.PlayerId, $"seconds={seconds};reason={reason};kicked={kickedForPenalty}");
             }
 
             return seconds;
@@ -80,7 +85,8 @@
         catch
         {
             // On failure, clearing PenaltyApplying while PenaltyApplied stays false lets a later
-            // call retry the commit. The exception is then rethrown.
+            // call retry the commit. Kicked is left as it is, so a retry of a failed kick is still
+            // committed as a kick. The exception is then rethrown.
             lock (room.SyncRoot)
             {
                 participant.PenaltyApplying = false;
